Moving a statistic success dialog from schema V4 to V5 is unreliable. The V4 strategy has no migration of its own, although it alone holds the dialog messages. A V5 dialog that is given a V4 address or V4 messages drops the value, with only a trace.

Migrating a V4 success dialog should give a V5 one that carries both the addressee context and the dialog messages, and should fail with an exception if either cannot be brought to V5. Assigning an older value to a V5 dialog should store it in V5 form; unconvertible values are still only traced. What the V4 dialog itself stores stays as it is.

The dialog has two pieces of data, the addressee context and the dialog messages, and both go astray on the way from V4 to V5. There are two routes. One is migration of a whole V4 dialog, the other is assignment of a single V4 value to a dialog that is already V5. Both come down to the same missing step: nobody brings the nested value up to V5 before it is placed in a V5 letter.

On the migration route, the neutral type only forwards to strategy.Migrate(). The V5 strategy wraps itself, which is right, since it is already there. The V4 strategy declares no migration, so the call ends in whatever its base class does. That base cannot know about DialogMessages, because the property is a plain auto-property declared on the derived V4 class. Whatever the inherited method returns, the messages are not in it.

The caller side makes this matter. The V4 statistic dialog migrates its Success member and hands the resulting Letter back to StatisticSuccessDialogType.Create. That only works well if the letter is a V5 success letter. The inherited migration probably yields a letter of the base type, which Create would probably refuse; I still have to check that in the base class. Either way, a result built specifically for the success dialog is what that caller needs.

On the assignment route, both V5 setters cast the incoming value's Letter straight to the V5 schema class. A V4 letter fails that cast, the exception is caught and written to the trace, and the old content stays. The code that made the assignment learns nothing. Yet IEnvelope, which the setter already casts to, offers Migrate, so the value can be asked for its V5 form before anyone gives up on it.

I therefore want one small private helper, MigrateLetter, that takes an envelope and the wanted letter class. If the letter already has that class it is returned untouched. Otherwise the envelope is migrated and the letter of the result is used, provided it has the right class. Both setters and the new V4 migration go through it, so there is one rule for what counts as convertible rather than three slightly different ones.

Checking the current letter first is deliberate. I could call Migrate on everything, since a V5 value presumably just wraps itself again, but then the ordinary V5 assignment would depend on how the nested types implement migration. With the check in front, a V5 value takes the same path as today: its own letter object is assigned and Migrate is never called. Only values that fail the cast today see different treatment.

Null needs care. Assigning null to either V5 property clears the element today, and an envelope whose Letter is null does the same, because the cast lets null through. The helper returns null in both cases, so clearing still works. A migration that comes back with nothing is different. There the caller did supply a value, and treating that as null would erase what the dialog already holds. The helper throws an ArgumentException in that case.

The setters keep their try and catch around the whole call. A value that cannot be converted therefore behaves as it does now: the failure is traced and the previous content stays. I considered letting the exception out of the setters, but code that assigns freely today would start to fail, and that is a separate decision. The only change a caller notices there is that a convertible older value is now stored.

The V4 migration should not be equally quiet. If I built an empty V5 strategy and used its properties, an unconvertible address would be swallowed by the setter and the result would look complete while missing data. So I fill the V5 schema letter directly through MigrateLetter and let the ArgumentException, or whatever a nested migration throws, reach the caller. Only when both values are in place is the letter wrapped in a V5 strategy and returned as the neutral type, just as the V5 migration returns it.

Take a V4 dialog with an addressee context and dialog messages. Today its migration runs the inherited code, which has no knowledge of the messages. With the new method, the returned envelope reports V5, its Letter is a V5 StatisticSuccessDialogType, and both values sit in that letter. If the V4 dialog has no messages, the helper gets null and the V5 letter simply has none, which is the correct translation of an absent value.

Now take a V5 dialog whose DialogMessages is null, and assign it messages whose Letter is not the V5 class. Today the cast throws, a trace line is written, and reading the property gives null again. Under the new setter the messages are migrated and the getter returns a wrapper around the V5 letter. If the migration hands back a letter of some other class, the ArgumentException is traced and the property is still null, exactly as before.

One alternative is to make DialogMessages on V4 write into the V4 letter, so that a general conversion could pick it up. I reject that: the property is kept apart from the letter today, and writing it there would alter the V4 XML, which receivers may validate. The value stays on the strategy object and only enters XML once a V5 letter exists. The comment on the property should say so, because that is now its main route into a document.

Several comments become wrong or incomplete along the way. The summary on the neutral DialogMessages property says a value of the wrong version is dropped under V5, and the notes on both V5 setters say the same in more detail. The remark in the neutral Migrate mentions only what V5 does. These all need to describe conversion first and the traced failure second, or the next reader will keep avoiding an assignment that works.

Tests should pin down four things: a V4 dialog with both values migrates to a V5 letter holding both, and passing that letter to Create succeeds; a V4 dialog without messages migrates cleanly; a V5 dialog accepts V4 values through both setters, while null still clears; and an unconvertible value throws from migration but leaves a V5 property unchanged. The whole thing rests on AddresseeContextType and DialogMessagesType migrating themselves properly to V5. The interface promises it, but I want to confirm it for each of them before relying on the result.

@@ -71,8 +71,9 @@
         
         
         /// <summary>
-        /// Setting this goes through the strategy's rules. Under V5 a value of the wrong version is
-        /// dropped with only a trace.
+        /// Setting this goes through the strategy's rules. Under V5 a value of an older version is
+        /// migrated before it is stored. A value that cannot be migrated is dropped with only a
+        /// trace.
         /// </summary>
         public virtual Elm.Xsd.Common.DialogMessagesType DialogMessages
         {
@@ -116,7 +117,8 @@
         IEnvelope IEnvelope.Migrate()
         {
             // Migration is left to the strategy. The V5 strategy returns a new wrapper around
-            // itself.
+            // itself. The V4 strategy builds a new V5 letter from its values and returns a wrapper
+            // around that, so the V4 instance is not turned into a V5 one.
             return strategy.Migrate();
         }
     
@@ -174,6 +176,35 @@
         { get { return base.Query; } }
         
         
+        /// <summary>
+        /// Get the letter of an envelope as the requested schema class, migrating the envelope if
+        /// its letter belongs to another schema version.
+        /// </summary>
+        /// <typeparam name="TLetter">The schema class the letter is needed as</typeparam>
+        /// <param name="value">The envelope to take the letter from, may be null</param>
+        /// <returns>The letter, or null if there is no envelope or the envelope has no letter</returns>
+        /// <exception cref="ArgumentException">The migration does not lead to the requested schema class</exception>
+        private static TLetter MigrateLetter<TLetter>(global::Elm.Xsd.IEnvelope value) where TLetter : class
+        {
+            object letter = value?.Letter;
+            if( null == letter)
+            {
+                return null;
+            }
+            // A letter that already fits is used as it is, without going through Migrate.
+            if( letter is TLetter current)
+            {
+                return current;
+            }
+            object migrated = value.Migrate()?.Letter;
+            if( migrated is TLetter target)
+            {
+                return target;
+            }
+            // Returning null here would look like an intentionally empty value and clear the element.
+            throw new ArgumentException(string.Format("Cannot migrate '{0}' to '{1}'.", letter.GetType().FullName, typeof(TLetter).FullName), "value");
+        }
+        
         #region Versions
         
         public class V5 : Elm.Xsd.SalaryDeclarationContainer.ResultStateBaseType.V5, global::Elm.Xsd.SalaryDeclarationContainer.IStatisticSuccessDialogType, IResultStateBaseType, IXMetaData, IXTyped, IXmlSerializable, IEnvelope
@@ -209,11 +240,18 @@
                 // A fresh wrapper is built on every read, so two reads do not return the same
                 // wrapper object, although both refer to the same letter.
                 get { return AddresseeContextType.Create(letter.AddresseeContext); }
-                // The cast to the V5 letter type throws when the assigned wrapper holds another
-                // schema version. That exception, like any other here, is caught and only traced,
-                // so the property keeps its old value and the caller gets no error. A null value
-                // passes null through and clears the element.
-                set { { try { letter.AddresseeContext = (global::Elm.Xsd.SalaryDeclarationContainer.V5.AddresseeContextType)((global::Elm.Xsd.IEnvelope)value)?.Letter; } catch(Exception e) { TraceMT.WriteLine(e.FormatMessageTree()); }}}
+                // A wrapper holding another schema version is migrated to V5 first. If that fails,
+                // the exception, like any other here, is caught and only traced, so the property
+                // keeps its old value and the caller gets no error. A null value passes null
+                // through and clears the element.
+                set
+                {
+                    try
+                    {
+                        letter.AddresseeContext = MigrateLetter<global::Elm.Xsd.SalaryDeclarationContainer.V5.AddresseeContextType>((global::Elm.Xsd.IEnvelope)value);
+                    }
+                    catch(Exception e) { TraceMT.WriteLine(e.FormatMessageTree()); }
+                }
             }
             
             
@@ -222,9 +260,16 @@
                 // A new wrapper is created on each get around the letter's current DialogMessages.
                 get { return Elm.Xsd.Common.DialogMessagesType.Create(letter.DialogMessages); }
                 // This follows the same rule as AddresseeContext. A wrapper holding a non-V5
-                // DialogMessagesType fails the cast, the failure is only traced, and the old
-                // messages stay. Assigning null clears them.
-                set { { try { letter.DialogMessages = (global::Elm.Xsd.Common.V5.DialogMessagesType)((global::Elm.Xsd.IEnvelope)value)?.Letter; } catch(Exception e) { TraceMT.WriteLine(e.FormatMessageTree()); }}}
+                // DialogMessagesType is migrated first. If that fails, the failure is only traced
+                // and the old messages stay. Assigning null clears them.
+                set
+                {
+                    try
+                    {
+                        letter.DialogMessages = MigrateLetter<global::Elm.Xsd.Common.V5.DialogMessagesType>((global::Elm.Xsd.IEnvelope)value);
+                    }
+                    catch(Exception e) { TraceMT.WriteLine(e.FormatMessageTree()); }
+                }
             }
             
             
@@ -316,9 +361,26 @@
         
             /// <summary>
             /// Unlike the V5 strategy, this is a plain auto-property. Its value lives only on this
-            /// object and is not read from or written to any letter.
+            /// object and is not read from or written to the V4 letter. It reaches an XML document
+            /// only through migration, which puts it into the V5 letter.
             /// </summary>
             public virtual Elm.Xsd.Common.DialogMessagesType DialogMessages {get; set;}
+            
+            /// <summary>
+            /// Build a V5 instance from the values of this strategy. The base class does not know
+            /// <see cref="DialogMessages"/>, so the migration has to be done here.
+            /// </summary>
+            /// <returns>A version-neutral instance around a new V5 letter</returns>
+            /// <exception cref="ArgumentException">One of the values cannot be migrated to V5</exception>
+            IEnvelope IEnvelope.Migrate()
+            {
+                // The letter is filled directly and not through the V5 strategy, because the setters
+                // there only trace a failure and the migrated instance would silently lack data.
+                var target = new global::Elm.Xsd.SalaryDeclarationContainer.V5.StatisticSuccessDialogType();
+                target.AddresseeContext = MigrateLetter<global::Elm.Xsd.SalaryDeclarationContainer.V5.AddresseeContextType>((global::Elm.Xsd.IEnvelope)AddresseeContext);
+                target.DialogMessages = MigrateLetter<global::Elm.Xsd.Common.V5.DialogMessagesType>((global::Elm.Xsd.IEnvelope)DialogMessages);
+                return (global::Elm.Xsd.SalaryDeclarationContainer.StatisticSuccessDialogType)new V5(target);
+            }
 
 
 
